The cloud mask control reads and writes its textures one pixel at a time. Preparing a transition calls GetPixel twice for every texel of the map in a nested loop. Each animation frame then calls SetPixel for every changed pixel. Meanwhile Awake already works with whole pixel arrays. These are three different ways of touching the same pixels.

I want a single array-based model throughout, with the blend behaving exactly as it does now. A region whose size differs from the working texture should also be treated like the existing size mismatch: nothing is blended, and it is never written onto the wrong grid.

Right now Awake fills the working texture trans2D in one call from curTex.GetPixels(). prepare_anim then walks every (x, y) of the map and calls GetPixel on both the current and the target region. For each texel whose colours differ it stores a PixA holding pixX, pixY and the two colours. animate, on every frame, calls trans2D.SetPixel for each stored pixel and then Apply. So one component has a bulk path in Awake and per-texel paths in the other two methods. It also carries an x/y pair around only so it can hand it back to SetPixel.

The simplest consistent model is one Color[] buffer that mirrors trans2D. Awake keeps the array it already gets from curTex.GetPixels() in a new field, workingPixels, and uploads that. prepare_anim reads both regions with GetPixels and compares them element by element. Each differing texel is recorded by its array index instead of its coordinates. animate writes the lerped colours into the buffer and pushes it with a single SetPixels before the Apply that already exists. GetPixels returns texels row-major from the bottom row upward. Because of that, index order matches the old loop order of y outer and x inner, and transPixels ends up holding the same pixels in the same order.

One alternative is to keep pixX and pixY and rebuild them from the index with modulo and division, leaving SetPixel in animate. That removes the nested GetPixel calls but keeps the mixed model and the redundant pair in PixA. Another is to keep only the PixA list and call SetPixels on sub-rectangles. Changed pixels are scattered, though, so there is no rectangle to speak of. Since Apply already uploads the whole texture every frame, one full SetPixels from the buffer costs nothing new in kind.

The buffer only matches the texture if nothing else writes trans2D. Within this class the only writers are Awake and animate, and both now go through workingPixels. Pixels outside transPixels therefore keep whatever the buffer already holds, which is what the texture holds. When the list is empty, SetPixels rewrites identical values and the image does not change. Color comparison still uses the same != operator, so the set of "changed" pixels is unchanged.

The one place where indices can go wrong is the size check. Today it compares curTex with targetTex only. That is not enough: after a mismatched jump, currentIndex already points at a region whose size differs from trans2D. A later transition between two regions of that size would then produce indices beyond workingPixels.Length. The old SetPixel calls in that situation wrote coordinates outside the working texture, so nothing correct happened there either. I extend the guard so both regions must match trans2D's width and height. When the current region matches the working texture, which is the normal case, this is exactly the old check. The comment above the guard needs to say this, and the one above Apply should mention the buffer copy.

Take an example with 256×256 regions where 1000 texels differ. The current code makes 131072 GetPixel calls while preparing, then 1000 SetPixel calls and one Apply per frame. The new code makes two GetPixels calls and 65536 comparisons, then 1000 array writes, one SetPixels and one Apply per frame. The texel at x=3, y=2 used to be stored as (3, 2). It is now stored as index 2×256+3 = 515, which is the same texel in both region arrays and in workingPixels.

Take a second example with regions of 256, 512 and 512 pixels square, starting on the first. AnimateTo(1) hits the mismatch guard as before: the list stays empty, the texture is untouched, and currentIndex becomes 1. AnimateTo(2) used to pass the guard and write 512-grid coordinates into the 256 texture. It now stops at the guard, so the texture stays as it is and currentIndex still becomes 2 when the coroutine ends.

A test should check several things. After AnimateTo finishes, trans2D's pixels should equal the target region's pixels wherever the current and target regions differ, and the untouched pixels should equal their previous values. The order of the records should follow row-major index order. A mismatched-size target should leave the texture bit-for-bit unchanged while currentIndex still advances. The regions must stay readable, which the Awake comment already requires.

@@ -16,6 +16,8 @@
     public Material workingMat;
     public      Texture2D[] regions2D;
     private Texture2D trans2D;
+    // CPU-side mirror of trans2D; every write to the working texture goes through this buffer.
+    private Color[] workingPixels;
     List<PixA> transPixels = new List<PixA>();
 
     void Awake()
@@ -25,21 +27,20 @@
         // region texture to be readable.
         trans2D = new Texture2D(curTex.width, curTex.height, curTex.format, false);
         trans2D.filterMode = FilterMode.Point;
-        trans2D.SetPixels(curTex.GetPixels());
+        workingPixels = curTex.GetPixels();
+        trans2D.SetPixels(workingPixels);
         trans2D.Apply(false);
         workingMat.SetTexture("_MaskTex", trans2D);
     }
 
     struct PixA
     {
-        public int pixX;
-        public int pixY;
+        public int index;
         public Color c_start;
         public Color c_end;
-        public PixA(int pixX, int pixY, Color c_start, Color c_end)
+        public PixA(int index, Color c_start, Color c_end)
         {
-            this.pixX = pixX;
-            this.pixY = pixY;
+            this.index = index;
             this.c_start = c_start;
             this.c_end = c_end;
         }
@@ -65,20 +66,19 @@
         Texture2D targetTex = regions2D[targetIndex];
         transPixels.Clear();
 
-        // With mismatched sizes the list stays empty, so the animation changes no pixels but still
-        // sets currentIndex to the target at the end.
-        if (curTex.width != targetTex.width || curTex.height != targetTex.height) return;
+        // With mismatched sizes, including a region whose size differs from the working texture,
+        // the list stays empty, so the animation changes no pixels but still sets currentIndex to
+        // the target at the end.
+        if (curTex.width != trans2D.width || curTex.height != trans2D.height ||
+            targetTex.width != trans2D.width || targetTex.height != trans2D.height) return;
 
-        int map_width = curTex.width;
-        int map_height = curTex.height;
+        // Both arrays share workingPixels' row-major layout, so one index addresses the same
+        // texel in all three.
+        Color[] curPixels = curTex.GetPixels();
+        Color[] targetPixels = targetTex.GetPixels();
 
-        for (int y = 0; y < map_height; y++) 
-            for (int x = 0; x < map_width; x++)
-            {
-                Color cc = curTex.GetPixel(x, y);
-                Color ct = targetTex.GetPixel(x, y);
-                if(cc!=ct) transPixels.Add(new PixA(x, y, cc, ct));
-            }
+        for (int i = 0; i < curPixels.Length; i++)
+            if (curPixels[i] != targetPixels[i]) transPixels.Add(new PixA(i, curPixels[i], targetPixels[i]));
     }
 
     bool animating;
@@ -94,9 +94,10 @@
             for (int i = 0; i < transPixels.Count; i++)
             {
                 PixA p = transPixels[i];
-                trans2D.SetPixel(p.pixX, p.pixY, p.GetLerpColor(step));
+                workingPixels[p.index] = p.GetLerpColor(step);
             }
-            // Uploads all changed pixels once per frame instead of once per pixel.
+            // Copies the buffer and uploads all changed pixels once per frame instead of once per pixel.
+            trans2D.SetPixels(workingPixels);
             trans2D.Apply(false);
             yield return new WaitForEndOfFrame();
         }
